A challenge list row picks its opponent portrait with a fresh random roll every time it is filled. Refreshing the list can turn the same opponent from a man into a woman or back, which looks like a different person. When an opponent's XishuType has no portrait, a reused row keeps the previous opponent's picture. Each opponent should always show the same portrait. About 70% of opponents should still get the male one. A type with no portrait should not inherit a stale picture. The five copy-pasted portrait branches also make new types tedious to add.

Today ZInit switches on CoD.XishuType across five cases: Andu, Bingqi, Jian, Quanzhang and Zhitui. Each case calls UnityEngine.Random.Range(0, 100), compares the result with 70, and loads one of two sprites from LinS.RenIcon plus a fixed name. The comment in the Andu case says it plainly: the roll repeats on each ZInit, so filling a row again can change the portrait. The roll depends on nothing about the opponent, so the portrait is not really the opponent's. The list screen keeps a row template, probably instantiated per entry and refilled on refresh, so one opponent can flip between the male and female picture while staying in the list.

The second weakness sits at the top of the switch. A XishuType with no case leaves RenIcon.overrideSprite as it was. On a fresh row that is the template's picture. On a row whose ZInit already ran for another opponent, it is that opponent's portrait, which is now wrong.

The third weakness is the shape. The five cases are the same eleven or so lines with two names swapped. Adding a type, or changing the 70% share, means touching every copy. Since I am changing how the choice is made, I want it made in one place.

What I want is a roll that is a pure function of the opponent. The data that identifies an opponent in this row is CoD.MPName and CoD.ZJName, the two names the row already displays. I will combine them into one key and hash that key into a bucket from 0 to 99. A bucket below 70 gives the male sprite, and anything else gives the female one. Across many opponents, the buckets should spread roughly evenly, so about 70 in 100 still get the male portrait. For any one opponent, the bucket is fixed.

I considered seeding UnityEngine.Random from the names and keeping the existing Range calls. That changes the global random state that other code probably shares, which is a side effect a list row should not have. I also considered string.GetHashCode, but its value is not promised to be the same between runs or runtimes, and the point is stability. So I will write a small FNV-1a hash over the key's characters, in unchecked uint arithmetic, and return hash % 100 as an int. That is a few lines, has no dependencies, and gives the same answer on every platform. The key joins the two names with a "|" between them, so a sect name and a person name cannot run together into the same key as a different pair unless a name itself contains a "|". Null names become string.Empty, so a missing name does not throw.

For the duplication, I will replace the switch with a static dictionary keyed by EnumXishuType. Each entry is a two-element array holding the male name at index 0 and the female name at index 1. I copy the ten sprite names exactly: ZJNananqi/ZJNvanqi, ZJNandao/ZJNvgun, ZJNanjian/ZJNvjian, ZJNanquan/ZJNvquan, and ZJNanzhi/ZJNvzhi. The Bingqi pair really is dao and gun, and I keep it that way. The 70 becomes a named constant next to the table. ZInit then does one TryGetValue and one Resources.Load with LinS.RenIcon plus the chosen name, so the load path is unchanged. I use the older out-variable form so the code does not depend on a newer language version than the rest of the file seems to use.

For a type missing from the table, I will set RenIcon.overrideSprite to null. On an Image, a null override falls back to the base sprite, which is what a freshly instantiated row shows. A reused row therefore looks like a new one instead of keeping a stranger's portrait. This is a visible difference for such types, and the task asks for it.

Here is a worked example. Take a Quanzhang opponent whose MPName and ZJName are both null. Today two ZInit calls can load ZJNanquan and then ZJNvquan, with 70/30 odds each time. With the new lines the key is "|". FNV-1a starts at 2166136261. XOR with the character code 124 gives 2166136249, and multiplying by 16777619 modulo 2^32 gives 4178332219. That leaves bucket 19, which is below 70, so every call loads ZJNanquan. The second example is any real opponent filled twice with identical data. The present code may show two different portraits. The new code computes the same bucket both times and shows the same one.

Everything else in ZInit stays as it is. _meLunjianD is still assigned first. The name texts, the rank title from ZFun.GO.GetDuanweiFromFen, the rank icon load, and the IsTZOK handling of TZButton are all left alone. BtnTiaozhan and its level-10 check are not part of this task. The public fields keep their names, and Lunjian only holds a GameObject reference to the row template, so nothing outside changes. The row still has no Start or Update that could reroll.

There are comments to mend. The header comment says ZInit uses a male sprite 70% of the time. That becomes a statement about the share of opponents, plus the fact that an opponent keeps its portrait and a type without portraits clears it. The comments inside the old switch about Range bounds and rerolling go away with the switch. Their replacements describe the bucket range and the stability, and a new comment on the else branch explains the null. I need System.Collections.Generic for Dictionary. UnityEngine.Random is no longer referenced, but `using UnityEngine` stays for everything else.

Edge cases: empty strings and null names give the same key, which is acceptable because such an opponent has no identity to distinguish anyway. Very long names only mean a longer loop. The modulo is taken on the uint hash, so the bucket can never be negative, and the cast back to int is safe because it is below 100. Two different opponents may share a bucket, and that is fine. Stability per opponent is the requirement, not uniqueness.

A test should pin the following down. GetIconBucket returns the same value for the same pair of names across calls and always stays within 0 to 99. The empty pair gives 19. Swapping which name sits on which side of the separator can change the key. Over a large set of generated names, roughly 70% of buckets fall below the threshold. ZInit run twice with one LunjianD assigns the same sprite each time. A XishuType absent from the table leaves overrideSprite null even when the row previously showed a portrait.

@@ -1,11 +1,14 @@
 /*
- * A challenge list row. ZInit picks a portrait from the opponent's XishuType, using a male sprite
- * 70% of the time and a female one otherwise. It shows both names and the rank title worked out
+ * A challenge list row. ZInit picks a portrait from the opponent's XishuType, choosing the male or
+ * female sprite from the opponent's names so that about 70% of opponents get the male one and an
+ * opponent keeps the same portrait on every refresh; a XishuType without portraits clears it. It
+ * shows both names and the rank title worked out
  * from DWFen, loads the rank icon named after that title, and disables the challenge button when
  * IsTZOK is set. BtnTiaozhan plays a sound and refuses with a tip when LinS.MenpaiLevel is below
  * 10.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,6 +29,19 @@
         public Text TDuanwei;
         public Button TZButton;
 
+        // Male and female portrait names for each XishuType; the male name is at index 0.
+        private static readonly Dictionary<EnumXishuType, string[]> _renIconNames = new Dictionary<EnumXishuType, string[]>
+        {
+            { EnumXishuType.Andu, new string[] { "ZJNananqi", "ZJNvanqi" } },
+            { EnumXishuType.Bingqi, new string[] { "ZJNandao", "ZJNvgun" } },
+            { EnumXishuType.Jian, new string[] { "ZJNanjian", "ZJNvjian" } },
+            { EnumXishuType.Quanzhang, new string[] { "ZJNanquan", "ZJNvquan" } },
+            { EnumXishuType.Zhitui, new string[] { "ZJNanzhi", "ZJNvzhi" } },
+        };
+
+        // Buckets below this value, out of 100, show the male portrait.
+        private const int NanIconChance = 70;
+
         void Awake()
         {
             SMF = GameObject.Find("SceneManagerFun").GetComponent<SceneManagerFun>();
@@ -34,62 +50,21 @@
         public void ZInit(LunjianD CoD)
         {
             _meLunjianD = CoD;
-            // A XishuType with no case here leaves RenIcon's overrideSprite as it was.
-            switch (CoD.XishuType)
+            string[] iconNames;
+            if (_renIconNames.TryGetValue(CoD.XishuType, out iconNames))
             {
-                case EnumXishuType.Andu:
-                    // Range with ints excludes the upper bound, giving 0 to 99; values 0 to 69 are
-                    // 70 of 100, so the male sprite shows 70% of the time. The roll repeats on
-                    // each ZInit, so re-filling a row can change the portrait.
-                    if (UnityEngine.Random.Range(0, 100) < 70)
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNananqi");
-                    }
-                    else
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNvanqi");
-                    }
-                    break;
-                case EnumXishuType.Bingqi:
-                    if (UnityEngine.Random.Range(0, 100) < 70)
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNandao");
-                    }
-                    else
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNvgun");
-                    }
-                    break;
-                case EnumXishuType.Jian:
-                    if (UnityEngine.Random.Range(0, 100) < 70)
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNanjian");
-                    }
-                    else
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNvjian");
-                    }
-                    break;
-                case EnumXishuType.Quanzhang:
-                    if (UnityEngine.Random.Range(0, 100) < 70)
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNanquan");
-                    }
-                    else
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNvquan");
-                    }
-                    break;
-                case EnumXishuType.Zhitui:
-                    if (UnityEngine.Random.Range(0, 100) < 70)
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNanzhi");
-                    }
-                    else
-                    {
-                        RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + "ZJNvzhi");
-                    }
-                    break;
+                // The bucket, 0 to 99, comes from the opponent's names, so the same opponent
+                // always gets the same portrait when a row is filled again. Buckets 0 to 69 are
+                // 70 of 100, so about 70% of opponents show the male sprite.
+                int bucket = GetIconBucket(CoD.MPName, CoD.ZJName);
+                string iconName = bucket < NanIconChance ? iconNames[0] : iconNames[1];
+                RenIcon.overrideSprite = Resources.Load<Sprite>(LinS.RenIcon + iconName);
+            }
+            else
+            {
+                // A XishuType without portraits clears the override, so a reused row falls back
+                // to its base sprite instead of keeping the previous opponent's portrait.
+                RenIcon.overrideSprite = null;
             }
             
             TMPName.text = CoD.MPName;
@@ -110,6 +85,24 @@
             }
         }
 
+        // Maps the opponent's names to a bucket from 0 to 99. It uses its own FNV-1a hash over the
+        // characters instead of string.GetHashCode, whose value is not promised to stay the same
+        // between runs.
+        private static int GetIconBucket(string mpName, string zjName)
+        {
+            string key = (mpName ?? string.Empty) + "|" + (zjName ?? string.Empty);
+            uint hash = 2166136261;
+            unchecked
+            {
+                for (int i = 0; i < key.Length; i++)
+                {
+                    hash ^= key[i];
+                    hash *= 16777619;
+                }
+            }
+            return (int)(hash % 100);
+        }
+
         public void BtnTiaozhan()
         {
             AudioController.Play("Button2");
